The gross-section shear resistance of a plate is always divided by 1.27, both in the computed value and in the logged equation. A check where that reduction does not apply, or where another value is required, cannot use this equation. Let callers give their own divisor, and have the log show the value really used. Existing calls must keep their results and log text.

Both Calc overloads end their formula in a literal `/ 1.27`, and both templates in WriteToLog carry the same number as fixed text, once in the symbolic half and once in the numeric half. Everything else in the formula except the square root of three is an argument: the multiplier, A_v, f_y and gamma_M0. A caller needing a different divisor can only multiply the result back afterwards, and then the logged equation no longer matches the number used. The value and its log therefore have to change together.

I want a Calc overload with five arguments, the divisor coming last after gamma_M0. The existing four-argument overload hands over to it with a private constant of 1.27, so the formula with the multiplier stays in one place. The three-argument overload keeps its own formula but takes the same constant and passes it to the log. I cannot offer a divisor without a multiplier as another plain overload: four doubles already mean multiplier, A_v, f_y and gamma_M0, so the signatures would collide. A caller without a multiplier passes 1.0, just as the three-argument overload already does when it logs. An optional fifth parameter on the existing method would also compile for today's callers, but it would change the signature that already built assemblies bind to, so a separate overload is safer.

For the log, I turn the divisor into text once and join it into both templates. Giving it a numbered placeholder would also mean extending both argument arrays, for a value that needs no unit formatting. I format it with the invariant culture rather than ToSmartString, because I would have to check how the latter rounds, and the current text is exactly "1.27" with a point. Invariant formatting of 1.27 gives those same characters under any regional setting. A divisor with a long fraction is printed with all its digits, which is acceptable since the log then states what was used.

Take multiplier 1, A_v 1000, f_y 235 and gamma_M0 1.0. Today the result is about 106,830, and there is no way to ask for anything else. Afterwards the same four arguments still give about 106,830 with "/1.27" in the log, while adding a divisor of 1.0 gives about 135,680 with "/1" in the log. The plate check in DesignCodeEN passes ConnectorNumber, Av, fy and gammaM0, so it still binds to the four-argument overload and gets what it gets now.

I add no guard for a zero divisor: gamma_M0 is divided by in the same expression without one, and a zero there behaves the same way. The opening comment calls 1.27 fixed, so it needs correcting too. Tests should pin that the three- and four-argument calls equal the five-argument call with 1.27, that a divisor of 1.0 gives 1.27 times that value within tolerance, and that both templates log the supplied divisor in both halves.

@@ -1,7 +1,7 @@
 /*
  * Computes a plate's design shear resistance on its gross section as A_v times f_y divided by the
- * square root of three, then divided by gamma_M0 and by a fixed 1.27, with an optional multiplier
- * in front. Each Calc overload computes the value first and, only while logging is active, passes
+ * square root of three, then divided by gamma_M0 and by a divisor that is 1.27 unless the caller
+ * gives another, with an optional multiplier in front. The value is computed first and, only while logging is active, Calc passes
  * the inputs and result to WriteToLog, which chooses between two equation templates.
  */
 using ConnectionDesignFramework.Design;
@@ -12,14 +12,21 @@
 {
     public class EqPlateDesignShearResistanceAtGrossSection : EqEquation
     {
-        static private void WriteToLog(double TimesFactor, double A_v, double f_y, double gamma_M0, double Result)
+        // Divisor used by the overloads that do not take one.
+        private const double DefaultDivisor = 1.27;
+
+        static private void WriteToLog(double TimesFactor, double A_v, double f_y, double gamma_M0, double Divisor, double Result)
         {
+            // Invariant culture keeps the decimal point, as in the other fixed numbers of the templates.
+            string divisorText = Divisor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             // When MustApplyTimesFactor declines the multiplier, the else template omits it, so
             // every placeholder from {7} onward shifts down by one index.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*({9}/(3){1}0.5{1})/{10}/1.27) = {7} * ({11}*({12}/(3){1}0.5{1})/{13}/1.27) = {5}{14}{5}",
+                    "{6} = {7} * ({8}*({9}/(3){1}0.5{1})/{10}/" + divisorText +
+                    ") = {7} * ({11}*({12}/(3){1}0.5{1})/{13}/" + divisorText + ") = {5}{14}{5}",
                     new string[]
                     {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                           Nomenclature.DisplayName(501),
@@ -36,7 +43,8 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}*({8}/(3){1}0.5{1})/{9}/1.27 = {10}*({11}/(3){1}0.5{1})/{12}/1.27 = {5}{13}{5}",
+                    "{6} = {7}*({8}/(3){1}0.5{1})/{9}/" + divisorText +
+                    " = {10}*({11}/(3){1}0.5{1})/{12}/" + divisorText + " = {5}{13}{5}",
                     new string[]
                     {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                           Nomenclature.DisplayName(501),
@@ -54,12 +62,19 @@
 
         static public double Calc(double TimesFactor, double A_v, double f_y, double gamma_M0)             
         {
-            // For example, with TimesFactor 1, A_v 1000, f_y 235 and gamma_M0 1.0, this gives 235
-            // / 1.732 ≈ 135.68, then × 1000 = 135680, then / 1.27 ≈ 106835.
-            double ret = TimesFactor * (A_v * (f_y / Math.Pow(3.0, 0.5)) / gamma_M0 / 1.27);
+            return Calc(TimesFactor, A_v, f_y, gamma_M0, DefaultDivisor);
+        }
+
+        // Divisor takes the place of the usual 1.27; pass 1.0 for no reduction. Without a
+        // multiplier, pass 1.0 as TimesFactor.
+        static public double Calc(double TimesFactor, double A_v, double f_y, double gamma_M0, double Divisor)
+        {
+            // For example, with TimesFactor 1, A_v 1000, f_y 235, gamma_M0 1.0 and Divisor 1.27,
+            // this gives 235 / 1.732 ≈ 135.68, then × 1000 = 135680, then / 1.27 ≈ 106835.
+            double ret = TimesFactor * (A_v * (f_y / Math.Pow(3.0, 0.5)) / gamma_M0 / Divisor);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, A_v, f_y, gamma_M0, ret);
+                WriteToLog(TimesFactor, A_v, f_y, gamma_M0, Divisor, ret);
             }
 
             return ret;
@@ -67,12 +82,12 @@
 
         static public double Calc(double A_v, double f_y, double gamma_M0)             
         {
-            double ret = (A_v * (f_y / Math.Pow(3.0, 0.5)) / gamma_M0 / 1.27);
+            double ret = (A_v * (f_y / Math.Pow(3.0, 0.5)) / gamma_M0 / DefaultDivisor);
             if (IsLogginActive())
             {
                 // Passing 1.0 leaves the choice of template to MustApplyTimesFactor, while the
                 // result stays unscaled.
-                WriteToLog(1.0, A_v, f_y, gamma_M0, ret);
+                WriteToLog(1.0, A_v, f_y, gamma_M0, DefaultDivisor, ret);
             }
 
             return ret;
